A path whose solo feed point is set to use the bus default currently gets Unknown when asked for its position relative to the fader. That is the one setting where the bus decides, yet a caller who knows the bus default has no way to supply it and must special-case the setting after the fact. We want callers to be able to give the bus default along with the path's feed point and get the effective position back. Explicit path settings must still win, unrecognised values must stay Unknown, and callers that give no default must get today's answers.

SoloFeedPointRelativeToFader takes only the path's PathMainSoloFeedPoint and switches on it. PreFader gives BeforeFader, PostAll and PreToneTbInject give AfterFader, and everything else gives Unknown. The setting that interests me is UseBusDefault, which has its own case but ends in the same Unknown as the default branch. The present comment admits the consequence: callers must handle Unknown.

The cause is not a wrong mapping but a missing input. UseBusDefault means that the path hands the decision to the bus, and the method is never told what the bus has decided. From the path's value alone, Unknown is the only honest answer. The cost lands on the caller, who sees one Unknown for two different situations: a path that defers to its bus, and a value that the switch does not recognise. To tell them apart, the caller has to test for UseBusDefault again, outside the helper that is supposed to own this mapping.

So I want a form of the same method that also accepts the default of the solo bus. I type that argument as BusFeedRelativeToFader, because the result is already expressed in it and no further translation is needed. Taking a second PathMainSoloFeedPoint is the other candidate, but a bus default could then itself be UseBusDefault, which has no sensible meaning and would need a rule of its own.

I also consider deriving the default from the kind of bus, since AssignerRegularity has PerAflBus and PerPflBus. That would build an assumption into the helper about how each kind of bus is configured, and it would leave PerSoloBus without an answer. If the default is a setting that operators can change, which is probably so, the guess would sometimes be wrong. Letting the caller pass the value keeps this method a pure mapping.

The existing single-argument method stays as a real method rather than becoming one method with an optional parameter. With an optional parameter the old signature would vanish, which breaks already compiled assemblies and any place that uses the method as a delegate. Instead the old form forwards to the new one with Unknown as the bus default. There is then only one switch to maintain, and the two forms cannot drift apart.

Two inputs show the effect. UseBusDefault gives Unknown under the present code, whatever the bus is set to. Under the new form, UseBusDefault with AfterFader gives AfterFader, and with BeforeFader it gives BeforeFader; without a bus default it still gives Unknown, because Unknown is what gets forwarded. PreFader with a bus default of AfterFader gives BeforeFader, the same as PreFader alone gives now, since an explicit choice on the path does not consult the bus at all.

The edge cases are mostly about where Unknown comes from. If the caller does not know the bus default and passes Unknown, a deferring path yields Unknown, which is accurate. An unlisted feed point value must not pick up the bus default: it is not a statement that the path defers, so answering AfterFader for it would disguise bad or newer data as a valid setting. That is why UseBusDefault and the default branch now have different results and separate comments. Callers of either form still need to cope with Unknown, only for fewer reasons when they supply a known default.

The comments need to follow. The opening comment of the file speaks of one helper that maps the feed point, so it should mention that the bus default can take part. The old remark that UseBusDefault and unlisted values both give Unknown stops being true inside the switch, but it remains true for the single-argument form, so that statement belongs in its summary. Whether existing callers have their own handling of UseBusDefault that could now move to the new form still has to be checked; nothing forces them to move.

A test should pin the single-argument results for PreFader, PostAll, PreToneTbInject and UseBusDefault, so that forwarding is shown to change nothing. For the new form it should run UseBusDefault against BeforeFader, AfterFader and Unknown and expect each one back. It should also check that PreFader holds against AfterFader, that PostAll and PreToneTbInject hold against BeforeFader, and that a number cast to an undefined feed point stays Unknown even when the bus default is known.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that relate solo feed settings to buses. One tests whether a feed setting
  * targets a given solo bus instance; the other maps a path's solo feed point to its position
- * relative to the fader.
+ * relative to the fader, either from the path's setting alone or together with the default of the
+ * solo bus, which decides when the path is set to use the bus default.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -44,11 +45,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a path's solo feed point to its position relative to the fader when the default of the
+        /// solo bus is not known. UseBusDefault and any unlisted value both give Unknown, so callers
+        /// must handle Unknown.
+        /// </summary>
         public static BusFeedRelativeToFader SoloFeedPointRelativeToFader(this PathMainSoloFeedPoint pathMainSoloFeedPoint)
+        {
+            return pathMainSoloFeedPoint.SoloFeedPointRelativeToFader(BusFeedRelativeToFader.Unknown);
+        }
+
+        /// <summary>
+        /// Maps a path's solo feed point to its effective position relative to the fader on a solo bus
+        /// with the given default. The default only counts when the path is set to UseBusDefault; an
+        /// explicit feed point of the path always wins over it. For example, UseBusDefault with
+        /// AfterFader gives AfterFader, but PreFader with AfterFader gives BeforeFader.
+        /// </summary>
+        public static BusFeedRelativeToFader SoloFeedPointRelativeToFader(this PathMainSoloFeedPoint pathMainSoloFeedPoint, BusFeedRelativeToFader soloBusDefault)
         {
             BusFeedRelativeToFader result;
             switch (pathMainSoloFeedPoint)
             {
+                // The path's own explicit settings come first and ignore the bus default.
                 case PathMainSoloFeedPoint.PreFader:
                     result = BusFeedRelativeToFader.BeforeFader;
                     break;
@@ -57,11 +75,13 @@
                 case PathMainSoloFeedPoint.PreToneTbInject:
                     result = BusFeedRelativeToFader.AfterFader;
                     break;
-                // UseBusDefault and any unlisted value both give Unknown, so callers must handle
-                // Unknown.
+                // The path leaves the choice to the bus, so the bus default is passed on as it is. A
+                // caller that gives Unknown gets Unknown back.
                 case PathMainSoloFeedPoint.UseBusDefault:
-                    result = BusFeedRelativeToFader.Unknown;
+                    result = soloBusDefault;
                     break;
+                // An unlisted value does not say that the path follows the bus, so it gives Unknown
+                // even when the bus default is known.
                 default:
                     result = BusFeedRelativeToFader.Unknown;
                     break;
